Several colors in the level palettes are typed out more than once even though they are meant to be the same color. A level's background bottom usually repeats the top of the level before it, and the checkpoint and friend score colors match in every level. Retuning one of them today means finding every copy, and a missed copy leaves a visible seam between levels or a mismatched pair.

Each shared color should be stated in one place per level, with the links between levels evident from the code. Every level must keep exactly the colors it has now.

The command builds one ColorLevel per level and fills it with named slots, each given a freshly constructed Color. Two relationships run through those values. The first is vertical: LEVEL_1's BACKGROUND_BOTTOM is 109, 240, 253, which is exactly LEVEL_0's BACKGROUND_TOP, and most later levels continue the pattern. The second is inside a level: CHECKPOINT and FRIEND_SCORES always receive the same three channels. Both relationships are stated in comments, but the code expresses neither of them. It only contains literals that happen to agree.

The weakness shows up when someone tunes the palette, which is the main reason anyone opens this code. Suppose I want LEVEL_0's top to be less green and change 240 to 200. Under the present lines LEVEL_0 then ends at a green channel of 200/255f, about 0.784, while LEVEL_1 still starts at 240/255f, about 0.941. Nothing complains, and the two backgrounds no longer meet. With one shared value, the same change gives about 0.784 in both slots.

The worst case is around LEVEL_4. Its top, 246, 74, 123, is typed three times: as LEVEL_4's BACKGROUND_TOP, again as LEVEL_5's BACKGROUND_TOP, and once more as LEVEL_6's BACKGROUND_BOTTOM. Lowering the red to 230 in the first of those alone gives about 0.902 there and leaves about 0.965 in the other two. If LEVEL_5 takes its top from LEVEL_4, and LEVEL_6 takes its bottom from LEVEL_5, a single number moves all three.

My approach is to give each level two local Color variables next to its constructor call: worldNTop for the background top and worldNAccent for the pair made of CHECKPOINT and FRIEND_SCORES. The next level then passes the previous level's top as its own BACKGROUND_BOTTOM. The chain becomes something I can follow by name, and the comment beside LEVEL_1's bottom, which only explains that the numbers coincide, is no longer needed.

I consider a helper that takes a name, a bottom, a top and an accent and returns a partly filled ColorLevel. It would shorten the code a little more, but it would also change the order in which slots are added, because FRIEND_SCORES currently comes after SUNRAYS and BRICK_BEAM comes before CHECKPOINT. ColorLevel probably does not care about order, but I would have to check that, and the gain is small. Locals leave every AddColor call where it is, with the same slot name.

Another option is to turn the palettes into a table and loop over it. That fits the data poorly. LEVEL_LOOP has no SUNRAYS entry, BRICK_BEAM and SUNRAYS carry their own alpha in each level, and LEVEL_5 departs from the chain. Each of those would need a special case or an empty cell, and the table would again hold copies of the shared numbers unless it also had a way to refer to another row. Plain named values handle all of this without extra machinery.

LEVEL_5 needs care because it is the exception. Its bottom is 191, 19, 80, a new color, so it must not pick up LEVEL_4's top as the other levels pick up their neighbour's. That literal stays. Its top, on the other hand, really is LEVEL_4's top, so I set world6Top from world5Top instead of typing the channels again. I keep a separate name for it so that LEVEL_6 can read its bottom from the level directly before it, and so that giving LEVEL_5 its own top later is a change to one line. The existing comment about the broken chain still describes this correctly and sits right above those variables.

The two ends of the sequence are also slightly different. LEVEL_0 has no predecessor, so its bottom of 116, 129, 211 remains a literal, and the nearby comment that uses 116/255f as its example still has its subject. LEVEL_LOOP has no level after it here, so its top remains a literal as well. A variable for it would have a single reader and would suggest a link that does not exist. It still gets an accent, because its CHECKPOINT and FRIEND_SCORES are both 110, 221, 249.

I deliberately stop short of merging every equal literal. In LEVEL_6, CLOUD_FRONT is 253, 76, 101, the same as that level's CHECKPOINT. In the other levels the front cloud has its own value, so I read this as a coincidence rather than a rule. LEVEL_0 and LEVEL_1 also share a SUNRAYS value, alpha included, but later levels do not continue that. Tying either pair together would make an independent adjustment harder, which is the opposite of what I want.

Sharing a value across two ColorLevel objects is safe because Unity's Color is a struct. Passing world1Top to LEVEL_0 and then to LEVEL_1 hands each call its own copy, so nothing done to one level's stored color can reach the other through that variable. The same holds for an accent used twice within one level. I say this in the comment that introduces the variables, since a reader could otherwise wonder about aliasing.

The resulting values are identical, not merely close. Each variable is initialised with the same expression that the slot uses now, so 109/255f is still the same float division and the three-argument constructor still leaves alpha at 1. LEVEL_1's bottom becomes a copy of a Color built from the very channels it spells out today. None of the shared colors carries an alpha of its own, so there is no chance of BRICK_BEAM or SUNRAYS transparency leaking into a background or an accent.

Callers notice nothing. GameFlow queues a new InitColorsCommand with no arguments, and both the constructor and Execute keep their shape. The variables live entirely inside Execute, so they add no member for anything else to depend on. The level names and slot names stay as they are too, which matters because other code probably looks colors up by those strings.

The comments need a small adjustment so that they match the code. The remark that CHECKPOINT and FRIEND_SCORES get the same color in every level moves to where the accent is introduced and now describes something the code guarantees within each level. The notes at LEVEL_6 and LEVEL_LOOP, saying that their bottoms equal the previous top, remain true and still help someone scanning the sequence, so I leave them in place.

A test worth having would run the command and pin down the palette as it stands: LEVEL_1's bottom equal to 109, 240, 253 over 255, LEVEL_5's bottom equal to 191, 19, 80, and LEVEL_6's bottom equal to 246, 74, 123. It should also check the relationships themselves, namely that CHECKPOINT equals FRIEND_SCORES in all eight levels and that each bottom equals the preceding top everywhere except at LEVEL_5. How such a test reads colors back depends on what ColorManager and ColorLevel offer, which still has to be checked. The easiest slip here is a wrong level number in a variable name, and those comparisons would catch it.

@@ -24,105 +24,121 @@
 		// Channels are written as 0-255 values divided by 255f to get Unity's 0-1 floats, so
 		// 116/255f is about 0.455 and 1f stands for 255. The f suffix makes this float division;
 		// 116/255 alone would be integer 0. With three arguments, alpha stays at 1.
+		// worldNTop is a level's BACKGROUND_TOP, which the next level usually reuses as its
+		// BACKGROUND_BOTTOM. worldNAccent is the one color behind both CHECKPOINT and
+		// FRIEND_SCORES, so those two slots always match within a level. Color is a struct, so
+		// every AddColor call receives its own copy.
+		Color world1Top = new Color(109/255f, 240/255f, 253/255f);
+		Color world1Accent = new Color(161/255f, 245/255f, 253/255f);
 		world1Color.AddColor("BACKGROUND_BOTTOM", new Color(116/255f, 129/255f, 211/255f));
-		world1Color.AddColor("BACKGROUND_TOP", new Color(109/255f, 240/255f, 253/255f));
+		world1Color.AddColor("BACKGROUND_TOP", world1Top);
 		world1Color.AddColor("CLOUD_BACK", new Color(148/255f, 193/255f, 239/255f));
 		world1Color.AddColor("CLOUD_FRONT", new Color(171/255f, 201/255f, 242/255f));
 		// The fourth argument is alpha. BRICK_BEAM alpha is 0.28 here and in LEVEL_1, LEVEL_2 and
 		// LEVEL_5, 0.2 in LEVEL_3, and 0.14 in LEVEL_4, LEVEL_6 and LEVEL_LOOP.
 		world1Color.AddColor("BRICK_BEAM", new Color(212/255f, 254/255f, 255/255f, 0.28f));
-		world1Color.AddColor("CHECKPOINT", new Color(161/255f, 245/255f, 253/255f));
+		world1Color.AddColor("CHECKPOINT", world1Accent);
 		// SUNRAYS alpha changes per level: 0.72 in LEVEL_0, LEVEL_1 and LEVEL_5, 0.49 in LEVEL_2,
 		// 0.17 in LEVEL_3, and 0.36 in LEVEL_4 and LEVEL_6.
 		world1Color.AddColor("SUNRAYS", new Color(191/255f, 249/255f, 1f, 0.72f));
-		// CHECKPOINT and FRIEND_SCORES get the same color in every level of this command.
-		world1Color.AddColor("FRIEND_SCORES", new Color(161/255f, 245/255f, 253/255f));
+		world1Color.AddColor("FRIEND_SCORES", world1Accent);
 		
 		// ------- WORLD_2 -------------
 
 		ColorLevel world2Color = new ColorLevel("LEVEL_1");
-		// Same value as LEVEL_0's BACKGROUND_TOP, which continues the chain from the previous
-		// level.
-		world2Color.AddColor("BACKGROUND_BOTTOM", new Color(109/255f, 240/255f, 253/255f));
-		world2Color.AddColor("BACKGROUND_TOP", new Color(92/255f, 225/255f, 145/255f));
+		Color world2Top = new Color(92/255f, 225/255f, 145/255f);
+		Color world2Accent = new Color(208/255f, 1f, 197/255f);
+		world2Color.AddColor("BACKGROUND_BOTTOM", world1Top);
+		world2Color.AddColor("BACKGROUND_TOP", world2Top);
 		world2Color.AddColor("CLOUD_BACK", new Color(99/255f, 233/255f, 165/255f));
 		world2Color.AddColor("CLOUD_FRONT", new Color(178/255f, 1f, 220/255f));
 		world2Color.AddColor("BRICK_BEAM", new Color(220/255f, 251/255f, 241/255f, 0.28f));
-		world2Color.AddColor("CHECKPOINT", new Color(208/255f, 1f, 197/255f));
+		world2Color.AddColor("CHECKPOINT", world2Accent);
 		world2Color.AddColor("SUNRAYS", new Color(191/255f, 249/255f, 1f, 0.72f));
-		world2Color.AddColor("FRIEND_SCORES", new Color(208/255f, 1f, 197/255f));
+		world2Color.AddColor("FRIEND_SCORES", world2Accent);
 		
 		// ------- WORLD_3 -------------
 
 		ColorLevel world3Color = new ColorLevel("LEVEL_2");
-		world3Color.AddColor("BACKGROUND_BOTTOM", new Color(92/255f, 225/255f, 145/255f));
-		world3Color.AddColor("BACKGROUND_TOP", new Color(1f, 224/255f, 116/255f));
+		Color world3Top = new Color(1f, 224/255f, 116/255f);
+		Color world3Accent = new Color(254/255f, 1f, 179/255f);
+		world3Color.AddColor("BACKGROUND_BOTTOM", world2Top);
+		world3Color.AddColor("BACKGROUND_TOP", world3Top);
 		world3Color.AddColor("CLOUD_BACK", new Color(89/255f, 218/255f, 134/255f));
 		world3Color.AddColor("CLOUD_FRONT", new Color(209/255f, 237/255f, 143/255f));
 		world3Color.AddColor("BRICK_BEAM", new Color(1f, 1f, 220/255f, 0.28f));
-		world3Color.AddColor("CHECKPOINT", new Color(254/255f, 1f, 179/255f));
+		world3Color.AddColor("CHECKPOINT", world3Accent);
 		world3Color.AddColor("SUNRAYS", new Color(251/255f, 1f, 191/255f, 0.49f));
-		world3Color.AddColor("FRIEND_SCORES", new Color(254/255f, 1f, 179/255f));
+		world3Color.AddColor("FRIEND_SCORES", world3Accent);
 
 		// ------- WORLD_4 -------------
 		ColorLevel world4Color = new ColorLevel("LEVEL_3");
-		world4Color.AddColor("BACKGROUND_BOTTOM", new Color(1f, 224/255f, 116/255f));
-		world4Color.AddColor("BACKGROUND_TOP", new Color(245/255f, 168/255f, 86/255f));
+		Color world4Top = new Color(245/255f, 168/255f, 86/255f);
+		Color world4Accent = new Color(1f, 240/255f, 188/255f);
+		world4Color.AddColor("BACKGROUND_BOTTOM", world3Top);
+		world4Color.AddColor("BACKGROUND_TOP", world4Top);
 		world4Color.AddColor("CLOUD_BACK", new Color(253/255f, 173/255f, 86/255f));
 		world4Color.AddColor("CLOUD_FRONT", new Color(244/255f, 216/255f, 140/255f));
 		world4Color.AddColor("BRICK_BEAM", new Color(254/255f, 1f, 232/255f, 0.2f));
-		world4Color.AddColor("CHECKPOINT", new Color(1f, 240/255f, 188/255f));
+		world4Color.AddColor("CHECKPOINT", world4Accent);
 		world4Color.AddColor("SUNRAYS", new Color(251/255f, 1f, 191/255f, 0.17f));
-		world4Color.AddColor("FRIEND_SCORES", new Color(1f, 240/255f, 188/255f));
+		world4Color.AddColor("FRIEND_SCORES", world4Accent);
 		
 		// ------- WORLD_5 -------------
 		ColorLevel world5Color = new ColorLevel("LEVEL_4");
-		world5Color.AddColor("BACKGROUND_BOTTOM", new Color(245/255f, 168/255f, 86/255f));
-		world5Color.AddColor("BACKGROUND_TOP", new Color(246/255f, 74/255f, 123/255f));
+		Color world5Top = new Color(246/255f, 74/255f, 123/255f);
+		Color world5Accent = new Color(1f, 205/255f, 108/255f);
+		world5Color.AddColor("BACKGROUND_BOTTOM", world4Top);
+		world5Color.AddColor("BACKGROUND_TOP", world5Top);
 		world5Color.AddColor("CLOUD_BACK", new Color(246/255f, 130/255f, 84/255f));
 		world5Color.AddColor("CLOUD_FRONT", new Color(253/255f, 187/255f, 109/255f));
 		world5Color.AddColor("BRICK_BEAM", new Color(1f, 243/255f, 212/255f, 0.14f));
-		world5Color.AddColor("CHECKPOINT", new Color(1f, 205/255f, 108/255f));
+		world5Color.AddColor("CHECKPOINT", world5Accent);
 		world5Color.AddColor("SUNRAYS", new Color(1f, 241/255f, 211/255f, 0.36f));
-		world5Color.AddColor("FRIEND_SCORES", new Color(1f, 205/255f, 108/255f));
+		world5Color.AddColor("FRIEND_SCORES", world5Accent);
 		
 		// ------- WORLD_6 -------------
 		ColorLevel world6Color = new ColorLevel("LEVEL_5");
 		// LEVEL_5 breaks the chain: its bottom is a new color, while its BACKGROUND_TOP repeats
 		// LEVEL_4's top instead of moving on.
+		Color world6Top = world5Top;
+		Color world6Accent = new Color(248/255f, 127/255f, 136/255f);
 		world6Color.AddColor("BACKGROUND_BOTTOM", new Color(191/255f, 19/255f, 80/255f));
-		world6Color.AddColor("BACKGROUND_TOP", new Color(246/255f, 74/255f, 123/255f));
+		world6Color.AddColor("BACKGROUND_TOP", world6Top);
 		world6Color.AddColor("CLOUD_BACK", new Color(154/255f, 44/255f, 96/255f));
 		world6Color.AddColor("CLOUD_FRONT", new Color(210/255f, 52/255f, 123/255f));
 		world6Color.AddColor("BRICK_BEAM", new Color(1f, 212/255f, 230/255f, 0.28f));
-		world6Color.AddColor("CHECKPOINT", new Color(248/255f, 127/255f, 136/255f));
+		world6Color.AddColor("CHECKPOINT", world6Accent);
 		world6Color.AddColor("SUNRAYS", new Color(252/255f, 116/255f, 132/255f, 0.72f));
-		world6Color.AddColor("FRIEND_SCORES", new Color(248/255f, 127/255f, 136/255f));
+		world6Color.AddColor("FRIEND_SCORES", world6Accent);
 
 		// ------- WORLD_7 -------------
 		ColorLevel world7Color = new ColorLevel("LEVEL_6");
+		Color world7Top = new Color(21/255f, 31/255f, 81/255f);
+		Color world7Accent = new Color(253/255f, 76/255f, 101/255f);
 		// Back in the chain: this bottom equals LEVEL_5's top.
-		world7Color.AddColor("BACKGROUND_BOTTOM", new Color(246/255f, 74/255f, 123/255f));
-		world7Color.AddColor("BACKGROUND_TOP", new Color(21/255f, 31/255f, 81/255f));
+		world7Color.AddColor("BACKGROUND_BOTTOM", world6Top);
+		world7Color.AddColor("BACKGROUND_TOP", world7Top);
 		world7Color.AddColor("CLOUD_BACK", new Color(218/255f, 51/255f, 100/255f));
 		world7Color.AddColor("CLOUD_FRONT", new Color(253/255f, 76/255f, 101/255f));
 		world7Color.AddColor("BRICK_BEAM", new Color(1f, 211/255f, 223/255f, 0.14f));
-		world7Color.AddColor("CHECKPOINT", new Color(253/255f, 76/255f, 101/255f));
+		world7Color.AddColor("CHECKPOINT", world7Accent);
 		world7Color.AddColor("SUNRAYS", new Color(251/255f, 132/255f, 168/255f, 0.36f));
-		world7Color.AddColor("FRIEND_SCORES", new Color(253/255f, 76/255f, 101/255f));
+		world7Color.AddColor("FRIEND_SCORES", world7Accent);
 
 		// ------- FUTURE -------------
 		ColorLevel futureColor = new ColorLevel("LEVEL_LOOP");
+		Color futureAccent = new Color(110/255f, 221/255f, 249/255f);
 		// LEVEL_LOOP's bottom equals LEVEL_6's top.
-		futureColor.AddColor("BACKGROUND_BOTTOM", new Color(21/255f, 31/255f, 81/255f));
+		futureColor.AddColor("BACKGROUND_BOTTOM", world7Top);
 		futureColor.AddColor("BACKGROUND_TOP", new Color(13/255f, 74/255f, 92/255f));
 		futureColor.AddColor("CLOUD_BACK", new Color(54/255f, 196/255f, 232/255f));
 		futureColor.AddColor("CLOUD_FRONT", new Color(54/255f, 154/255f, 206/255f));
 		futureColor.AddColor("BRICK_BEAM", new Color(195/255f, 241/255f, 1f, 0.14f));
-		futureColor.AddColor("CHECKPOINT", new Color(110/255f, 221/255f, 249/255f));
+		futureColor.AddColor("CHECKPOINT", futureAccent);
 		// LEVEL_LOOP gets no SUNRAYS entry, so it carries seven slots where the other levels carry
 		// eight.
-		futureColor.AddColor("FRIEND_SCORES", new Color(110/255f, 221/255f, 249/255f));
+		futureColor.AddColor("FRIEND_SCORES", futureAccent);
 		
 		// Each level is fully built before any is added, and they are added in order from LEVEL_0
 		// to LEVEL_LOOP.
